A counterattack set to strike several times never plays out as several strikes. One dodge roll decides the whole series, the damage arrives as a single health change, and poison and paralysis buildup is added once however many blows are shown. Designers should be able to choose, per effect asset, a counter whose strikes each stand alone: own dodge roll, own damage number and log line, own buildup, and a dodge animation for each one avoided. Such a series should stop once the target is at minimum health. Effects that do not opt in must behave as they do today.

The counter has a `_count`, but it only multiplies dice and animation. `TriggerAfterAttacked` draws `Random.value` once against `rate`, before `param.UI.Cast()`, and that single `hit` governs every pass of the loop. Each pass rolls damage and adds it to `totalDamage`, and only after the loop does the health change happen. A three-strike counter is therefore one blow with three times the dice and three shakes, and the target either takes all of it or none of it.

The buildup shows the same gap. Poison and paralysis are rolled in the block after the loop, so a counter with `_count` 3 adds them once, exactly like a counter with `_count` 1. Someone tuning a poisoned flurry has no way to make each landed blow carry its own dose, short of inflating the dice and accepting all-or-nothing delivery.

I want this to be a choice on the asset and not a change of rule. Existing counters are presumably balanced around the summed result, and turning one dodge roll into several changes the spread of outcomes even where the average stays close. A serialized bool, `_settleEachStrike`, that is false unless someone ticks it leaves saved assets alone, since Unity gives a field missing from the stored data its default. The combat effect tests create this effect with `ScriptableObject.CreateInstance`, and an instance made that way also starts with the option off.

A second effect class for separate strikes is the obvious alternative, but it would repeat the dice, the three toggles and the VFX handling only to move where the result is applied. Two complete loops behind a branch would have the same trouble on a smaller scale. The loop already has the right shape: it rolls per strike and plays the effect per strike. What is missing is a fresh dodge roll on later passes and a way to apply a hit from inside the loop.

So the block that applies a hit becomes a private coroutine, `ApplyHit`, which takes the parameter object and a damage amount. With the option off it is called once after the loop with `totalDamage`; with it on it is called inside the loop with that strike's `damage`. The order inside stays display, health change, log line, then poison, then paralysis, each still behind its own toggle. `combatManager` is needed only there, so its local moves along. Passing an `int` is safe because `damage` is already added to the integer `totalDamage`.

For the dodge roll I keep the existing draw before the cast and let it serve the first strike in both modes. Only passes with `i > 0` draw again, and only with the option on. That way the default mode draws random numbers in the same order as before, and a separate series of one strike behaves like the ordinary counter. The rate itself is read once; I see no reason to ask for it again in the middle of a series.

Take `_count` 2, a damage base of 2, dice rolls of 7 and 5, and a rate of 0.5. The strikes are worth -9 and -7. Today a dodge draw of 0.3 gives a hit and one health change of -16. With the option on, the first strike lands on that same 0.3 for -9, and if the second draw is 0.8 the target dodges it and keeps the other 7 points. Turned around, a first draw of 0.8 means no damage at all today, while a separate series whose second draw is 0.3 still lands -7.

The dodge presentation has to follow. At present the miss branch plays the VFX and `Dodge()` only when `i == 0`, which makes sense when one roll stands for everything. With separate strikes, a miss on the second pass would otherwise be invisible, and the player would see one number and wonder where the other blow went. The condition therefore also admits every pass when the option is on.

Settling damage inside the loop raises a question the summed version never meets: the target can reach minimum health with strikes left over. Going on would shake and log blows against a fighter who is already finished, so after each landed strike I check `target.Stat.IsMinHealth()` and break. The check comes after `ApplyHit`, so the finishing blow still adds its buildup, matching the summed mode, where buildup follows the health change without any health check. This relies on `ModifyHealth` having updated the stat by the time its yield returns, which is probably so but worth confirming.

The block after the loop must not fire a second time in the new mode, so it now requires the option to be off as well as `hit`. Without that guard, a series whose last strike landed would pay out the whole total on top of the individual changes. One consequence concerns `_count` 0: today a hit still runs the final block with a total of 0, and that remains true by default, while a separate series with no strikes applies nothing. That seems right, since no strike means nothing to settle, and I say so in the comment.

With `_useDamage` off, separate strikes still work as pure buildup blows, each landed one rolling its own poison and paralysis. The damage dice are still rolled and ignored in that case, as now; I leave that alone because skipping the roll would shift the random sequence for existing counters. The header comment, the note on the dodge roll and the one about dodge animations all describe a single roll for the series, so each needs to state both modes.

A test should pin the default first: two strikes on a hit give one health change equal to the sum and one dose of each enabled buildup. With the option on, it should cover a rate that always hits, giving two health changes and two doses, and a rate that never hits, giving two dodges and no health change. A target brought to minimum health by the first of three strikes should receive no second one. Mixed outcomes need a fixed `Random` seed, and the field is private, so a test probably has to set it through serialization or reflection.

@@ -1,9 +1,11 @@
 /*
  * Counterattacks after the owner is attacked. CheckTriggerAfterAttacked inspects the
  * CurrentActionResult of param.Target and decides whether to fire. TriggerAfterAttacked then
- * strikes that target, and it does not recheck those conditions. The strike takes one dodge roll.
- * It runs _count damage rolls that are summed into one health change. On a hit, it can also add
- * poison and paralysis buildup. All dice used here are six-sided, whatever the DiceStatItem holds.
+ * strikes that target, and it does not recheck those conditions. By default the counter takes one
+ * dodge roll and sums _count damage rolls into one health change. With _settleEachStrike on, every
+ * strike has its own dodge roll, health change and buildup, and the series ends early once the
+ * target is at minimum health. On a hit, it can also add poison and paralysis buildup. All dice
+ * used here are six-sided, whatever the DiceStatItem holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,7 @@
         [SerializeField, Label("啟用毒素累積值")] private bool _usePoisonValue = true;
         [SerializeField, Label("啟用麻痺累積值")] private bool _useParalyzedValue = true;
         [SerializeField, Label("次數")] private int _count = 1;
+        [SerializeField, Label("逐次結算")] private bool _settleEachStrike = false;
         [SerializeField, Label("傷害"), ShowIf(nameof(_useDamage))] private DiceStatItem _damageDice;
         [SerializeField, Label("毒素累積"), ShowIf(nameof(_usePoisonValue))] private DiceStatItem _poisonDice;
         [SerializeField, Label("麻痺累積"), ShowIf(nameof(_useParalyzedValue))] private DiceStatItem _paralyzedDice;
@@ -54,18 +57,23 @@
 
         public override IEnumerator TriggerAfterAttacked(CombatStateEffectParameter param)
         {
-            var combatManager = param.CombatManager;
             var target = param.Target;
             var hit = false;
             var totalDamage = 0;
             var rate = target.GetBaseDodgeRate();
-            // A roll at or below the rate counts as a hit, and one roll covers all _count strikes.
+            // A roll at or below the rate counts as a hit. This roll covers all _count strikes, or
+            // only the first one when _settleEachStrike is on.
             hit = Random.value <= rate;
             yield return param.UI.Cast();
             // With _count 0, the loop and its VFX are skipped. A hit still runs the branch below,
-            // with totalDamage 0.
+            // with totalDamage 0, unless _settleEachStrike is on, in which case nothing is applied.
             for (int i = 0; i < _count; i++)
             {
+                if (_settleEachStrike && i > 0)
+                {
+                    hit = Random.value <= rate;
+                }
+                // The running total is used only when the strikes are settled together.
                 // Damage is rolled and summed even when _useDamage is off, but the sum is then
                 // discarded. For example, Base 2 plus a roll of 7 gives -9, and _count 2 sums two
                 // such fresh rolls.
@@ -76,41 +84,60 @@
                 {
                     yield return HandleVfxItem(param.Source, _vfxItem, param);
                     yield return target.Shake(0.2f);
+                    if (_settleEachStrike)
+                    {
+                        yield return ApplyHit(param, damage);
+                        // The remaining strikes are dropped once the target is finished.
+                        if (target.Stat.IsMinHealth())
+                        {
+                            break;
+                        }
+                    }
                 }
                 else
                 {
-                    // On a dodge, the VFX and dodge animation play only on the first iteration.
-                    if (i == 0)
+                    // When one roll covers all strikes, the VFX and dodge animation play only on the
+                    // first iteration. Strikes settled one by one show every dodge.
+                    if (i == 0 || _settleEachStrike)
                     {
                         yield return HandleVfxItem(param.Source, _vfxItem, param);
                         yield return target.Character.Dodge();
                     }
                 }
             }
-            if (hit)
+            if (hit && !_settleEachStrike)
             {
-                if (_useDamage)
-                {
-                    yield return combatManager.DisplayHealth(totalDamage, target);
-                    yield return target.ModifyHealth(totalDamage);
-                    combatManager.AddGameLog($"{target.CharacterName}血量{totalDamage}");
-                }
-                if (_usePoisonValue)
-                {
-                    var diceResult2 = DiceUtils.GetDiceResult(_poisonDice.Dice, 6);
-                    // The buildup stays positive and is not negated, unlike damage. For example,
-                    // Base 1 plus a roll of 4 adds 5 poison.
-                    var poison = _poisonDice.Base + diceResult2.Result;
-                    yield return target.ModifyPoisonValue(poison);
-                }
-                if (_useParalyzedValue)
-                {
-                    var diceResult3 = DiceUtils.GetDiceResult(_paralyzedDice.Dice, 6);
-                    var paralyzed = _paralyzedDice.Base + diceResult3.Result;
-                    yield return target.ModifyParalyzedValue(paralyzed);
-                }
+                yield return ApplyHit(param, totalDamage);
             }
             yield return param.UI.CastFinish();
         }
+
+        // Applies one landed hit: the health change, then a fresh roll of each enabled buildup.
+        // The damage is expected to be negative already.
+        private IEnumerator ApplyHit(CombatStateEffectParameter param, int damage)
+        {
+            var combatManager = param.CombatManager;
+            var target = param.Target;
+            if (_useDamage)
+            {
+                yield return combatManager.DisplayHealth(damage, target);
+                yield return target.ModifyHealth(damage);
+                combatManager.AddGameLog($"{target.CharacterName}血量{damage}");
+            }
+            if (_usePoisonValue)
+            {
+                var poisonResult = DiceUtils.GetDiceResult(_poisonDice.Dice, 6);
+                // The buildup stays positive and is not negated, unlike damage. For example,
+                // Base 1 plus a roll of 4 adds 5 poison.
+                var poison = _poisonDice.Base + poisonResult.Result;
+                yield return target.ModifyPoisonValue(poison);
+            }
+            if (_useParalyzedValue)
+            {
+                var paralyzedResult = DiceUtils.GetDiceResult(_paralyzedDice.Dice, 6);
+                var paralyzed = _paralyzedDice.Base + paralyzedResult.Result;
+                yield return target.ModifyParalyzedValue(paralyzed);
+            }
+        }
     }
 }
